Holding more than one weapon button in battle goes wrong. Letting go of either button tells the hero to stop firing, even while a finger is still on the other, so switching weapons with two thumbs leaves the hero silent until the player presses again. A button that is hidden, or a game sent to the background, while a weapon is held never ends the fire either. The last weapon pressed and still held should fire, the fire should end when nothing is held any more, and the buttons should show which weapon is firing and which is waiting.

Today SetNotification hangs two messages on each weapon button and sends both straight to the hero's object. A press sends "OnTriggerWeapon" plus the button's number, and a release sends "OnTriggerStopFire". The second name is the same for every button, so the receiver gets no number in the name and cannot tell from it which button came up. Nothing on the way keeps track of what is still down.

That is the cause of the trouble with two fingers. Take a press on weapon 1, then a press on weapon 2, then a release of weapon 1, which is the natural way to change weapons with two thumbs. The hero gets OnTriggerWeapon1, OnTriggerWeapon2 and OnTriggerStopFire, in that order. The finger on weapon 2 has not moved, yet the last word is to stop.

The other order fails as well. Press 1, press 2, release 2 gives the same three messages, and the finger still resting on weapon 1 counts for nothing. What the player expects there is to fall back to weapon 1.

There is a second gap in HideWeapon. It only calls SetVisible(false) and says nothing about fire. If the button is held at that moment, its release probably never arrives, because a hidden button most likely no longer gets input. The hero then has no reason to stop. The hero's AI does hide and show weapon buttons by index, so this needs a proper answer.

I could give each button its own stop message and leave the sorting to PlayerAI, but that changes what PlayerAI has to understand and moves knowledge of fingers and buttons into the hero. This component already sits between the buttons and the hero, so it is the right owner. PlayerAI keeps receiving OnTriggerWeapon with a number and OnTriggerStopFire, and only the moments at which they come change.

The state is small: heldWeapons, a list of the indices that are down, oldest press first, and firingWeapon, which is -1 when nothing fires. A flag per button would tell me what is down but not which was pressed last, and the order is exactly what decides the fallback. A list answers both questions, and it costs one using line for the generic collections.

The buttons now send OnWeaponButtonPress and OnWeaponButtonRelease to this component. UIButtonMessage passes the button it sits on as the argument, so one pair of handlers serves every weapon, and FindWeapon turns the button back into an index. When I pass the message on to the hero I hand over the button object too, and I use DontRequireReceiver, so the hero's handlers should be called just as they are when the button addresses them directly.

With the first example the list goes from [0] to [0, 1] and then to [1]. The hero gets OnTriggerWeapon1 and OnTriggerWeapon2, and nothing at all for the release of weapon 1. OnTriggerStopFire follows only when weapon 2 comes up. With the second example the list ends at [0], and the hero gets OnTriggerWeapon1, OnTriggerWeapon2 and OnTriggerWeapon1 again, without a stop between. That is the same kind of direct change from one weapon to another that a second press already causes today. A single button pressed and released still gives one start and one stop.

A press always sends its start message, even if the list already contains that weapon. PlayerAI may well end the fire for reasons of its own, and a release may have been lost somewhere, so a fresh press has to work regardless of what I remember. The press handler takes the index out before putting it at the end, which keeps every weapon in the list at most once.

Hiding needs more care than releasing. PlayerAI probably hides its weapons one after another in a loop, and if hiding the firing weapon switched at once to the next one held, the hero would get a start for a weapon that is about to be hidden as well. So DropWeapon only stops the fire, and UpdateWeaponFire picks up a weapon that is still held on the next Update. If both go in one loop, the hero hears a single stop and no stray start. The stop reaches PlayerAI while it is still inside its own call to HideWeapon, which is a new moment for it. I expect that to be harmless, but PlayerAI's handler should be checked for it.

The same helper covers the game going to the background. A finger lifted while the game is away may never be reported, so OnApplicationPause lets go of every held weapon when the pause begins and does nothing on the way back. The cost is that a player who somehow keeps the finger down has to press again, which is better than a hero who fires unattended. A late release is harmless, because DropWeapon returns at once for a weapon that is not in the list.

With two buttons down the player also needs to see which one counts. The firing weapon takes colorWeaponFire, a held one that waits takes colorWeaponWait, and any other goes back through ReSetOrgColor. I recolour only buttons whose state has just changed, never the whole row, because I do not want to touch the colour of a button that is hidden. For the same reason HideWeapon lets go of the weapon, and so restores its colour, before it hides the button. The component is added to the hero at run time, so the two colours need usable defaults in code.

HideWeapon keeps its tolerance for an index beyond the array and for an empty slot, now as an early return. When the hidden weapon is not held, the only thing that happens is still SetVisible(false), so hiding unused weapons before a fight sends nothing. AddPressMessage keeps its signature and behaviour and only gains a comment, since the handlers now rest on the button being passed along.

A test should record the messages the hero's object receives. It should pin down the two orders of release, the plain press and release, hiding the firing weapon while another is held with the restart only after an Update, and hiding both in a row with exactly one stop. It should also cover a pause with two weapons held, followed by a late release that sends nothing. The colours deserve a check at the same steps, above all that a hidden button has its own colour back when it is shown again.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The part of the battle HUD that the hero's PlayerAI works: GamePlay gives it the HUD's buttons, bars and
 // heart. It shows the hero's hearts, the rush (strength) bar, the skill's and the item's cool down on their
 // buttons, the weapons, the item count and the shield, and, once the fight starts (SetNotification), passes
 // the buttons on to PlayerAI: rush, skill and item on a click, a weapon while its button is held down.
+// With several weapon buttons down the one pressed last fires and the others wait; PlayerAI is told to stop
+// only when no weapon is held any more, or when the firing one is hidden or the game is paused.
 [System.Serializable]
 public class PlayerWidgetController : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 	public UISprite spriteHp;
 	public UITweener twCharacterHurt;
 
+	// colors of a held weapon button: its weapon fires, or waits for the one pressed after it
+	public Color colorWeaponFire = Color.yellow;
+	public Color colorWeaponWait = new Color(1f, 1f, 0.6f);
+
 	// names of the widgets inside the buttons
 	public string nameFill = "FilledSprite";
 	public string nameIcon = "Icon";
@@ -26,6 +33,10 @@
 	private int itemID;
 	private bool bRushEnable = true;
 	private float hurtEndTime;
+	// indices of the weapons whose buttons are down, the one pressed last at the end
+	private List<int> heldWeapons = new List<int>();
+	// index of the weapon PlayerAI was told to fire, -1: none
+	private int firingWeapon = -1;
 
 	public virtual void WidgetInit()
 	{
@@ -46,11 +57,12 @@
 		for(int i=0; i<buttonWeapon.Length; i++)
 		{
 			if(!buttonWeapon[i]) continue;
-			AddPressMessage(buttonWeapon[i].gameObject, "OnTriggerWeapon" + (i + 1), UIButtonMessage.Trigger.OnPress);
-			AddPressMessage(buttonWeapon[i].gameObject, "OnTriggerStopFire", UIButtonMessage.Trigger.OnRelease);
+			AddPressMessage(buttonWeapon[i].gameObject, "OnWeaponButtonPress", UIButtonMessage.Trigger.OnPress);
+			AddPressMessage(buttonWeapon[i].gameObject, "OnWeaponButtonRelease", UIButtonMessage.Trigger.OnRelease);
 		}
 	}
 
+	// The called function gets the button as its argument.
 	public virtual void AddPressMessage(GameObject button, string functionName, UIButtonMessage.Trigger trigger)
 	{
 		if(button.GetComponent(typeof(Collider)) == null) button.AddComponent(typeof(BoxCollider));
@@ -63,6 +75,7 @@
 	public virtual void Update()
 	{
 		UpdateHp();
+		UpdateWeaponFire();
 		if(twCharacterHurt && twCharacterHurt.enabled && Time.time >= hurtEndTime)
 		{
 			twCharacterHurt.enabled = false;
@@ -70,6 +83,13 @@
 		}
 	}
 
+	// A finger lifted while the game is away may never be reported, so every weapon is let go.
+	public virtual void OnApplicationPause(bool pause)
+	{
+		if(!pause) return;
+		while(heldWeapons.Count > 0) DropWeapon(heldWeapons[heldWeapons.Count - 1]);
+	}
+
 	//-------- hearts
 
 	public virtual void UpdateHp()
@@ -189,6 +209,87 @@
 	public virtual void ShowItemButton(bool show)
 	{
 		buttonItem.SetVisible(show && itemID > 0);
+	}
+
+	//-------- held weapon buttons
+
+	// The index of the weapon this button belongs to, -1 if it is no weapon button.
+	public virtual int FindWeapon(GameObject button)
+	{
+		for(int i=0; i<buttonWeapon.Length; i++)
+		{
+			if(buttonWeapon[i] && buttonWeapon[i].gameObject == button) return i;
+		}
+		return -1;
+	}
+
+	// The weapon pressed last fires, even if another button is still down.
+	public virtual void OnWeaponButtonPress(GameObject button)
+	{
+		int index = FindWeapon(button);
+		if(index < 0) return;
+		heldWeapons.Remove(index);
+		heldWeapons.Add(index);
+		FireWeapon(index);
+	}
+
+	// Letting go of the firing weapon goes back to the one held before it, if there is one.
+	public virtual void OnWeaponButtonRelease(GameObject button)
+	{
+		int index = FindWeapon(button);
+		if(index < 0) return;
+		if(index == firingWeapon && heldWeapons.Count > 1)
+		{
+			heldWeapons.Remove(index);
+			FireWeapon(heldWeapons[heldWeapons.Count - 1]);
+		}
+		else DropWeapon(index);
+	}
+
+	// The weapon is no longer held. If it was the firing one the fire stops; another weapon
+	// still held takes over in the next Update, so that hiding all of them starts none.
+	public virtual void DropWeapon(int index)
+	{
+		if(!heldWeapons.Remove(index)) return;
+		if(index == firingWeapon) StopWeapon();
+		else UpdateWeaponColor(index);
+	}
+
+	public virtual void UpdateWeaponFire()
+	{
+		if(firingWeapon >= 0 || heldWeapons.Count == 0) return;
+		FireWeapon(heldWeapons[heldWeapons.Count - 1]);
+	}
+
+	public virtual void FireWeapon(int index)
+	{
+		int last = firingWeapon;
+		firingWeapon = index;
+		if(last >= 0 && last != index) UpdateWeaponColor(last);
+		UpdateWeaponColor(index);
+		SendWeaponMessage("OnTriggerWeapon" + (index + 1), index);
+	}
+
+	public virtual void StopWeapon()
+	{
+		if(firingWeapon < 0) return;
+		int last = firingWeapon;
+		firingWeapon = -1;
+		UpdateWeaponColor(last);
+		SendWeaponMessage("OnTriggerStopFire", last);
+	}
+
+	// Passes the message on to PlayerAI the way the button itself would.
+	public virtual void SendWeaponMessage(string functionName, int index)
+	{
+		gameObject.SendMessage(functionName, buttonWeapon[index].gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+
+	public virtual void UpdateWeaponColor(int index)
+	{
+		if(index == firingWeapon) buttonWeapon[index].SetColor(colorWeaponFire);
+		else if(heldWeapons.Contains(index)) buttonWeapon[index].SetColor(colorWeaponWait);
+		else buttonWeapon[index].ReSetOrgColor();
 	}
 
 	//-------- weapons and shield
@@ -204,7 +305,10 @@
 
 	public virtual void HideWeapon(int index)
 	{
-		if(index < buttonWeapon.Length && buttonWeapon[index]) buttonWeapon[index].SetVisible(false);
+		if(index >= buttonWeapon.Length || !buttonWeapon[index]) return;
+		// a hidden button may never report its release
+		DropWeapon(index);
+		buttonWeapon[index].SetVisible(false);
 	}
 
 	public virtual void ShowWeapon(int index)
